A drop slot is only a point today: whatever is placed in it is pinned there by its top left corner. When slots are drawn as frames and hold items of different sizes, smaller items sit crammed into a corner. The nearest slot is also judged by corners, so an item dropped visibly inside a large frame can jump to a small neighbouring one.

Let a slot be given a width and height when it is added. Items should then sit centred in it, and the nearest slot should be judged accordingly. Slots added with only an offset must behave exactly as now.

A slot here has a position and nothing else. Both versions of Place return the slot's offset translated into the coordinates of the element's parent, so the element's top left corner always lands on the slot's top left corner. That looks right only when every item is as large as the frame drawn around the slot. With mixed sizes, each item smaller than its frame leaves all the spare room to the right and below.

The search for the nearest slot has the same blind spot. It measures from the element's corner to the slot marker's corner, which says little about where the user let go once frames differ in size. Take one frame at (0, 0) measuring 100 by 100 and another at (110, 0) measuring 20 by 20, and drop a 20 by 20 item at (70, 40). The item lies wholly inside the large frame, yet its corner is about 80.6 away from that frame's corner and about 56.6 away from the small one's, so the present comparison picks the small frame.

The missing information is the size, so the slot has to be able to carry one. I keep it in a dictionary, slotSizes, keyed by the same marker element that slots uses, and fill it from an AddSlot overload that takes an offset and a size. The overload calls the existing AddSlot and then records the size for the marker that was just appended to slotList, so there is still one way of creating a slot and calls can still be chained. Giving the UIEmpty marker itself a size would be the other obvious route, but that probably depends on what its constructors accept and on how a sized child behaves in the element tree, neither of which this change should rest on.

The centring rule goes into one small helper, GetAlignment, which returns how far from the slot's corner the element should sit: half the difference between slot size and element size on each axis. If no size is recorded it returns Point.Zero. Both Place methods add that to the offset they return. For a panel at (100, 100) with a slot at (10, 10) of 64 by 64, an element of 32 by 48 whose parent sits at (0, 0) gets (110, 110) from the present lines. With the slot's size known it gets (126, 118), because the alignment is (16, 8).

For the search I measure to the spot where the element would actually land, meaning the slot's position plus the same alignment. For a sized slot that equals the distance between the two centres, give or take integer rounding, and for an unsized slot it is the very distance used today. In the two-frame example the large frame's landing spot is (40, 40), a distance of 30, while the small one stays at about 56.6, so the large frame wins. A separate centre-to-centre formula would need its own case for unsized slots, and using the landing spot avoids that. The comparison stays strictly less than, so the first of two equally near slots still wins.

Some edges deserve a thought. An element larger than its slot gets a negative alignment and hangs over evenly on both sides, which is what centring should mean. Odd differences lose half a pixel through integer division. An explicit size of zero is still a recorded size, so it centres the element on the point, unlike a slot added without one. The element's size is read when it is placed, so one that is resized afterwards is not centred again until it is next placed.

GetSlotOffset keeps returning the slot's own corner. For a sized slot that no longer matches where the contents sit, so its summary should say so; otherwise someone may use it to put an item back and lose the centring.

Tests should pin down that a slot added with only an offset returns the same point as before from both Place methods, that the (126, 118) example holds for both, that an oversized element gets the negative shift, and that the two-frame drop goes to the large frame. Placing by index into an occupied slot should still return null.

@@ -13,6 +13,11 @@
         /// </summary>
         private Dictionary<UIElementBase, UIElementBase> slots;
         public List<UIElementBase> slotList;
+        /// <summary>
+        /// Sizes of the slots that were added with one. Slots missing here are plain points that
+        /// hold elements by their top left corner.
+        /// </summary>
+        private readonly Dictionary<UIElementBase, Point> slotSizes = new Dictionary<UIElementBase, Point>();
 
         public int SlotCount {
             get { return slots.Count; }
@@ -43,7 +48,30 @@
         }
 
         /// <summary>
-        /// Gets the offset of the slot with index <paramref name="i"/>
+        /// Adds a slot with a size at the offset specified. Elements placed in it are centered.
+        /// </summary>
+        /// <param name="offset">Offset to put the top left corner of the slot at</param>
+        /// <param name="size">Width and height of the slot</param>
+        /// <returns></returns>
+        public UI_DropSlots AddSlot(Point offset, Point size) {
+            AddSlot(offset);
+            slotSizes.Add(slotList.Last(), size);
+            return this;
+        }
+
+        /// <summary>
+        /// Gets how far from the top left corner of <paramref name="slot"/> the element has to sit
+        /// to be centered in it. Negative when the element is larger than the slot.
+        /// </summary>
+        private Point GetAlignment(UIElementBase slot, UIElementBase element) {
+            Point size;
+            if (!slotSizes.TryGetValue(slot, out size)) return Point.Zero;
+            return new Point((size.X - element.Position.Width) / 2, (size.Y - element.Position.Height) / 2);
+        }
+
+        /// <summary>
+        /// Gets the offset of the top left corner of the slot with index <paramref name="i"/>.
+        /// Contents of a slot with a size are centered, so they may sit at a different offset.
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
@@ -83,8 +111,12 @@
             UIElementBase nearestSlot = null;
             foreach (UIElementBase pos in slots.Keys) {
                 if (slots[pos] != null && slots[pos] != elementToPlace) continue;
-                if (Vector2.Distance(pos.Position.Location.ToVector2(), v) < dist) {
-                    dist = Vector2.Distance(pos.Position.Location.ToVector2(), v);
+                // Measured to where the element would land, so slots of different sizes compare
+                // fairly.
+                Point landing = pos.Position.Location + GetAlignment(pos, elementToPlace);
+                float slotDist = Vector2.Distance(landing.ToVector2(), v);
+                if (slotDist < dist) {
+                    dist = slotDist;
                     nearestSlot = pos;
                 }
             }
@@ -95,7 +127,8 @@
             slots[nearestSlot] = elementToPlace;
             // The slot position is converted into the element's parent's coordinates, so it can be
             // assigned directly as the element's offset.
-            return Position.Location - elementToPlace.Parent.Position.Location + nearestSlot.Offset.Location;
+            return Position.Location - elementToPlace.Parent.Position.Location + nearestSlot.Offset.Location
+                + GetAlignment(nearestSlot, elementToPlace);
         }
 
         /// <summary>
@@ -111,7 +144,8 @@
             if (slots[pos] == null) {
                 Release(elementToPlace);
                 slots[pos] = elementToPlace;
-                return Position.Location - elementToPlace.Parent.Position.Location + pos.Offset.Location;
+                return Position.Location - elementToPlace.Parent.Position.Location + pos.Offset.Location
+                    + GetAlignment(pos, elementToPlace);
             }
             return null;
         }
